The error window does not handle every guide file path correctly. A path containing an ampersand is displayed without it, and a long path runs off the right side of the window. If the folder name has a comma, Explorer is not pointed at the guide file. When there is nothing to open, the path still looks like a link, and clicking it only stops the window staying on top.

The path should read correctly and fit, keeping its end visible, with the full path on hover. It should look and act like a link only when it can be opened, and then select the right file. Users need this file when reporting an error.

The guide path has two jobs in this window: it tells the user which JSON file was active, and a click on it takes them there. Both depend on a single string, because the constructor writes the path into `lblGuideFile.Text` and the click handler reads it back from the label. That coupling is the first thing I look at. As long as the label is also the storage, I cannot adjust what is shown without also changing what is opened.

On the display side, a WinForms label treats an ampersand as a mnemonic marker unless told otherwise, and nothing around the place where the label gets its initial "-" text turns that off. A file path is not a caption, so the marker has no business there. The label's `Text` still returns the raw string, which means the click is not affected by this; only the reader is misled, and someone who types the path from the screen ends up in a folder that does not exist.

Length is the second display problem. The label starts at 10 by 13 pixels and so probably grows with its text, since a path could hardly be read otherwise. Nothing limits it to the window, so a deeply nested installation pushes the end of the path out of sight. The end is the valuable part here: it holds the guide's `tunniste` and the `.json` extension, while the beginning is only the place where the program happens to be installed.

The click handler has its own fault. It builds the argument as `/select, ` followed by the bare path. Explorer separates its arguments at commas, so a comma inside a folder name ends the path early and the guide file is not what gets selected. The usual remedy is to put quotes around the path, and since a Windows path cannot itself contain a double quote, no further escaping is needed.

The handler also sets `TopMost` to false before it checks whether there is anything to open. If the file is missing, or the platform is not Windows, the click opens nothing and yet has a lasting effect: the error window can now slip behind the main window. The comment gives the reason for dropping topmost, which is to let the Explorer window come in front, and that reason applies only when Explorer is really started. The check therefore belongs first.

Take a program path of `C:\Pelit, vanhat\R&D` and a guide whose `tunniste` is `kartta`. Today the label draws the last program folder as `RD` with the D underlined, and a click passes `/select, C:\Pelit, vanhat\R&D\asetukset\ohjeet\kartta.json`, which breaks at the comma after `Pelit`. With the new lines the label draws `R&D`, and the argument becomes `/select,"C:\Pelit, vanhat\R&D\asetukset\ohjeet\kartta.json"`, a single quoted path.

For the long case I keep the full path in a field, `ohjePolku`, and let the label carry a shortened form. The shortening drops folders from the front until the text fits. If `C:\a\b\asetukset\ohjeet\kartta.json` were too wide, the first attempt is `...\a\b\asetukset\ohjeet\kartta.json`, the next `...\b\asetukset\ohjeet\kartta.json`, and so on. The loop ends when the text fits or no backslash remains, so in the extreme it leaves `...\kartta.json` and never cuts into the file name. A path that fits is returned untouched.

The obvious alternative is the label's own `AutoEllipsis`, but that trims the end of the text and would hide exactly the file name. Wrapping onto a second line would mean moving the controls below. Cutting at separators is a few lines of plain string work, and it needs a width measurement that agrees with how the label draws, so I measure with `TextRenderer` using the label's font and `NoPrefix`. The available width is the client width minus the label's left offset on both sides, which gives equal margins instead of a fixed pixel count.

Shortening alone would lose information, so the full path goes into a tooltip on the label. A `ToolTip` is a component and needs disposing, so I create it in a container held by the form's `components`, which the form's `Dispose` probably already handles. Its default leaves ampersands alone, so the hover text shows the true path without extra settings.

When the path cannot be opened it should not invite a click. I put the platform and existence test in one method and use it twice: when the path is shown, to replace the link look with the form's own font and colour and the default cursor, and again on the click, because the file can vanish while the window is open. The opposite case is harmless: if the file appears later, the text stays plain, but a click still opens it. Outside Windows the path is always plain text, which is honest, since there is no Explorer to start there.

Some things I deliberately leave alone. The path is still put together from the same pieces, with the same separators, and the constructor keeps its signature, so the two places that do `new frmVirhe(...)` with an exception and call `ShowDialog()` need no change. The constructor also still reads the active guide directly from `frmSimulaattori.instanssi`, so it depends on a guide being active just as it does now; that is a separate question from how the path is presented.

A test should pin the shortening first, as it is pure apart from the font: a path that fits comes back unchanged, one slightly too wide loses only its leading part, and a very narrow width still ends in the full file name. The rest is best checked by hand: a folder with a comma and one with an ampersand on Windows, and a missing guide file, where the path must be plain and a click must leave `TopMost` true. It is also worth opening the window at a higher display scale to confirm that the measured width still matches what is drawn.

@@ -1,7 +1,8 @@
 /*
  * Reports an exception in a dialog that shows the exception text read-only and the active guide's
- * JSON path as a clickable link. One button copies the text and the other quits the whole
- * application.
+ * JSON path. The path is a clickable link when Explorer can show the file, and plain text otherwise.
+ * A path too wide for the dialog loses its leading folders; hovering shows it in full. One button
+ * copies the exception text and the other quits the whole application.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 		private Label label1;
 		private Label label2;
 		private Label lblGuideFile;
+		private ToolTip tipOhje;
+		// The full path; the label may show a shortened one.
+		private readonly string ohjePolku;
 
 		public frmVirhe(Exception ex)
 		{
@@ -27,7 +31,8 @@
 			Käännökset.KäännäLomake(this);
 			// The path is the program path followed by \asetukset\ohjeet\, the active guide's id
 			// and .json.
-			lblGuideFile.Text = Apukomennot.HaeOhjelmapolku(false) + "\\asetukset\\ohjeet\\" + frmSimulaattori.instanssi.aktiivinenOhje.tunniste + ".json";
+			ohjePolku = Apukomennot.HaeOhjelmapolku(false) + "\\asetukset\\ohjeet\\" + frmSimulaattori.instanssi.aktiivinenOhje.tunniste + ".json";
+			NäytäOhjePolku();
 			edtTeksti.Text = ex.ToString();
 			edtTeksti.SelectionLength = 0;
 			ActiveControl = btnKopioi;
@@ -46,13 +51,56 @@
 
 		private void lblGuideFile_Click(object sender, EventArgs e)
 		{
+			// Checked again here, since the file can disappear while the window is open. A click that
+			// opens nothing leaves the window topmost.
+			if (!VoikoOhjeenAvata())
+			{
+				return;
+			}
 			// Drops topmost so the Explorer window can come in front.
 			TopMost = false;
+			// Explorer splits its arguments at commas, so the path has to be quoted.
+			Process.Start("explorer.exe", "/select,\"" + ohjePolku + "\"");
+		}
+
+		private bool VoikoOhjeenAvata()
+		{
 			// Only Windows has Explorer; elsewhere (Mono) the start would throw from the error window.
-			if (System.IO.File.Exists(lblGuideFile.Text) && Environment.OSVersion.Platform == PlatformID.Win32NT)
+			return Environment.OSVersion.Platform == PlatformID.Win32NT && System.IO.File.Exists(ohjePolku);
+		}
+
+		private void NäytäOhjePolku()
+		{
+			if (!VoikoOhjeenAvata())
 			{
-				Process.Start("explorer.exe", "/select, " + lblGuideFile.Text);
+				// A click would open nothing, so the path must not look like a link.
+				lblGuideFile.Cursor = Cursors.Default;
+				lblGuideFile.Font = Font;
+				lblGuideFile.ForeColor = ForeColor;
 			}
+			// Leaves the same margin on the right as on the left.
+			int leveys = ClientSize.Width - 2 * lblGuideFile.Left;
+			lblGuideFile.Text = LyhennäPolku(ohjePolku, lblGuideFile.Font, leveys);
+			tipOhje.SetToolTip(lblGuideFile, ohjePolku);
+		}
+
+		private static string LyhennäPolku(string polku, Font fontti, int leveys)
+		{
+			// Drops folders from the start, since the end holds the guide's id. The file name is
+			// always kept whole.
+			string lyhyt = polku;
+			int alku = polku.IndexOf('\\');
+			while (alku >= 0 && MittaaLeveys(lyhyt, fontti) > leveys)
+			{
+				lyhyt = "..." + polku.Substring(alku);
+				alku = polku.IndexOf('\\', alku + 1);
+			}
+			return lyhyt;
+		}
+
+		private static int MittaaLeveys(string teksti, Font fontti)
+		{
+			return TextRenderer.MeasureText(teksti, fontti, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,6 +113,8 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipOhje = new System.Windows.Forms.ToolTip(this.components);
 			this.edtTeksti = new System.Windows.Forms.TextBox();
 			this.btnSulje = new System.Windows.Forms.Button();
 			this.btnKopioi = new System.Windows.Forms.Button();
@@ -120,6 +170,7 @@
 			this.lblGuideFile.Size = new System.Drawing.Size(10, 13);
 			this.lblGuideFile.TabIndex = 5;
 			this.lblGuideFile.Text = "-";
+			this.lblGuideFile.UseMnemonic = false;
 			this.lblGuideFile.Click += new System.EventHandler(this.lblGuideFile_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
